Starting a level can fail in ways the player never hears about. An unknown level name is only noticed after the loading scene has started, or not at all when it is a number, and a level the engine refuses to load leaves the player on the loading screen. A loading hint without a text throws while a load is being prepared. Any target level that cannot be loaded should be named in the log and in an alert, and the player returned to the menu with no game start left pending, including after the low-memory alert. A missing hint should only log a warning and give an empty text.

The loading code works in two stages: LoadLevel(string) starts the Loading scene and remembers the target, and the private LoadLevel() later loads that target. Both stages assume the target is good. The player sits in front of a loading screen throughout, so a failure at either stage looks like a freeze, and nothing on the screen says which level was wanted or that it is not coming.

In the first stage the order is the cause. LoadLevelAsync is set to null, the target is stored and the Loading scene is requested, and only then does Enum.Parse look at the name. With "NoSuchMap" the parse throws an ArgumentException, but by that time the Loading scene is on its way and the bad name is stored as the target. The exception stops the caller while the load itself carries on towards a level that does not exist.

A number is worse, because Enum.Parse accepts it. Callers build the name with ToString() on a Level value, and PhotonRpcFunctions does so with Options.SelectedLevel. If such a value is outside the enum, say 99 and not a member of Level, ToString() gives "99", the parse returns (Level)99 without complaint, and the error is carried into the second stage. There Application.LoadLevelAsync("99") has no scene to load, and its result is stored without being looked at.

So I check the name first, with Enum.IsDefined, before any state changes. It accepts only the names of Level members, so both "NoSuchMap" and "99" are refused, while every name that comes from a real Level value passes as before. Null and empty names need their own test in front, because IsDefined throws on null. Once the check has passed, the existing Enum.Parse call can no longer fail, so I leave it where it is.

The second stage needs its own check, since a valid enum member can still lack a scene in the build. I take a null result from Application.LoadLevelAsync as the engine's refusal. I could ask the engine beforehand whether the level can be loaded, but that adds a second opinion that might disagree with the load itself; looking at the result keeps the successful path as it is. The target is cleared before the failure is handled, because returning to the menu stores a new target and clearing it afterwards would wipe that out.

What happens on failure follows the low-memory branch, which already shows an alert and then goes to the menu. Throwing a clearer exception from LoadLevel(string) would be the smaller change, but it helps only whoever reads the log and still leaves the player nowhere. One shared handler therefore logs the level name as an error, shows an alert with the same name and returns to the menu. This does mean that a caller passing a wrong name no longer gets an exception.

The menu itself must be an exception to that rule. It travels through the same two stages, so if the Menu scene is the one refused, sending the player to the menu would start the same failure again, without end. For that name the handler only writes the error. I also leave a failure of the Loading scene alone: the way back to the menu passes through it, so there is no useful fallback to offer from here.

The start flag is the less visible half of the problem. Training and mission loads set it after calling for the level, and the low-memory branch goes to the menu without clearing it. A request that has been given up can thus still be marked as waiting to start, and the next level that loads would probably pick it up too early. Clearing the target, clearing the flag and going to the menu now belong together in one small method, used by the low-memory branch and by the new handler. The low-memory alert keeps its wording.

That also means training and mission loads must know when a load has been refused. If they simply carried on, they would switch the current dialog to Game or mark the mode as a mission, and then set the flag that has just been cleared. I considered moving the load call to the end of both methods, but it also activates the GUI, and that may depend on what is set around it. Instead the work moves to a private method that reports success, and both return early on false. LoadLevel(string) stays public and void, so existing calls compile unchanged. What PhotonRpcFunctions does after its call still has to be checked, as it gets no such answer.

GetHint has a similar flaw at a smaller scale. It draws a number from 1 to 47 and parses the resulting key, so if, for instance, Hint12 were missing from LocalizationKey, the draw of 12 would throw and interrupt whoever is preparing the loading screen. A hint is decoration and should never decide whether a level loads. With the new check that draw logs a warning naming Hint12 and returns an empty string, while every key that exists gives the same localized text as today. Drawing again until a key fits would hide the gap in the texts.

The alert text is plain English in the code, with only its title localized. The keys used here cover low memory and the notification title, and neither says that a level failed to load. Reusing the memory message would be wrong, and a new key belongs in the localization tables, so I accept the literal for now; a translated text can replace it without touching the flow.

Tests should pin down that "NoSuchMap", "99", null and an empty string each return the player to the menu, leave no start pending and never become the stored target, and that a valid name still requests the Loading scene and stores that name. A refused second stage should produce one alert and one menu load, and a refused Menu only a log entry. The low-memory case should end with the flag cleared.

@@ -2,9 +2,10 @@
  * Loads game scenes in two stages, keeps the shared registry of live helicopters, and turns
  * network events and score RPCs into changes to options, the round rating and the pilot's
  * statistics. A load request from LoadTraining, LoadMission or GoToMenu goes through
- * LoadLevel(string), which first loads the Loading scene and remembers the real target. Update
- * sees that load finish and calls the private LoadLevel(), which checks free memory before loading
- * the target into LoadLevelAsync. Once that load is done, Update calls UpdateGame every frame: it
+ * TryLoadLevel, which refuses unknown level names, loads the Loading scene and remembers the real
+ * target. Update sees that load finish and calls the private LoadLevel(), which checks free memory
+ * before loading the target into LoadLevelAsync. A target that cannot be loaded is reported and
+ * the player returns to the menu. Once that load is done, Update calls UpdateGame every frame: it
  * starts the game once while isNeedToStartGame is set, and otherwise refreshes enemy indicators
  * and radars on 0.1 second timers. Static state such as UserStartDetails, MissionDescription and
  * the helicopter list is shared by all callers, and Instance must be set by Awake before any menu
@@ -657,8 +658,12 @@
 		CommonGameObject.Instance.IsCalibrated = false;
 
 		// Starts the two-stage load. The start flag is set last, and UpdateGame acts on it only
-		// after the new level is loaded.
-		LoadLevel(GuiMenuLoadingLevel.LevelToLoad.ToString());
+		// after the new level is loaded. A refused load is already on its way back to the menu.
+		if (!TryLoadLevel(GuiMenuLoadingLevel.LevelToLoad.ToString()))
+		{
+			return;
+		}
+
 		DialogsHelper.CurrentDialog = GameDialog.Game;
 		GuiMenuLoadingLevel.ClickEnabled = false;
 		GuiMenuLoadingLevel.IsOnline = false;
@@ -667,10 +672,16 @@
 
 	public static string GetHint()
 	{
-		// Random.Range with ints excludes the maximum, giving 1 to 47. Enum.Parse throws if the
-		// matching Hint key is missing from LocalizationKey.
+		// Random.Range with ints excludes the maximum, giving 1 to 47.
 		int hintNumber = Random.Range(1, 48);
 		string hintKey = string.Format("Hint{0}", hintNumber);
+		// A hint is only decoration, so a key missing from LocalizationKey must not stop the load.
+		if (!Enum.IsDefined(typeof(LocalizationKey), hintKey))
+		{
+			Debug.LogWarning(string.Format("GetHint: LocalizationKey has no {0}", hintKey));
+			return string.Empty;
+		}
+
 		return
 			LocalizationManager.ToLocalizedString((LocalizationKey)Enum.Parse(typeof(LocalizationKey), hintKey));
 	}
@@ -695,7 +706,10 @@
 		GuiMenuLoadingLevel.Description = missionDescription.Description;
 
 		CommonGameObject.Instance.IsCalibrated = false;
-		LoadLevel(GuiMenuLoadingLevel.LevelToLoad.ToString());
+		if (!TryLoadLevel(GuiMenuLoadingLevel.LevelToLoad.ToString()))
+		{
+			return;
+		}
 
 		// Marks GameContent's mode as a mission before the new level starts.
 		GameContent.GameTypeMission = GameType.Mission;
@@ -891,13 +905,58 @@
 
 	public static void LoadLevel(string levelToLoad)
 	{
+		TryLoadLevel(levelToLoad);
+	}
+
+	/// <summary>
+	/// Starts the two-stage load. Returns false if the level name is unknown; the failure is then
+	/// already reported and the caller must not go on preparing the game.
+	/// </summary>
+	private static bool TryLoadLevel(string levelToLoad)
+	{
+		// Checked before any state changes. Enum.Parse alone would accept numbers such as "99".
+		if (string.IsNullOrEmpty(levelToLoad) || !Enum.IsDefined(typeof(Level), levelToLoad))
+		{
+			HandleLevelLoadFailure(levelToLoad);
+			return false;
+		}
+
 		LoadLevelAsync = null;
 		levelToLoadAfrterLoadingScene = levelToLoad;
-		// First stage: the Loading scene. Enum.Parse throws if levelToLoad is not a Level name.
+		// First stage: the Loading scene.
 		loadLoadingLevelAsync = Application.LoadLevelAsync(Level.Loading.ToString());
 
 		GuiMenuLoadingLevel.LevelToLoad = (Level)Enum.Parse(typeof(Level), levelToLoadAfrterLoadingScene);
 		CommonGameObject.Instance.ActivateGui();
+		return true;
+	}
+
+	/// <summary>
+	/// Reports a level that cannot be loaded and returns the player to the menu.
+	/// </summary>
+	private static void HandleLevelLoadFailure(string levelName)
+	{
+		Debug.LogError(string.Format("Level \"{0}\" could not be loaded", levelName));
+
+		// Going to the menu because the menu failed would repeat the same failure forever.
+		if (levelName != Level.Menu.ToString())
+		{
+			AlertHelper.AddAlertWindow(
+				LocalizationManager.ToLocalizedString(LocalizationKey.Notification),
+				string.Format("The level \"{0}\" could not be loaded.", levelName));
+			AbandonLevelLoad();
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending target and the pending game start, then goes to the menu.
+	/// </summary>
+	private static void AbandonLevelLoad()
+	{
+		// Cleared first, because GoToMenu stores the menu as the new target.
+		levelToLoadAfrterLoadingScene = string.Empty;
+		isNeedToStartGame = false;
+		GoToMenu();
 	}
 
 	/// <summary>
@@ -1149,8 +1208,14 @@
 			// MinMemoryToLoadLevel free after FreeMemory.
 			if (freeMemory >= Options.MinMemoryToLoadLevel || levelToLoadAfrterLoadingScene == Level.Menu.ToString())
 			{
-				LoadLevelAsync = Application.LoadLevelAsync(levelToLoadAfrterLoadingScene);
+				string levelName = levelToLoadAfrterLoadingScene;
 				levelToLoadAfrterLoadingScene = string.Empty;
+				LoadLevelAsync = Application.LoadLevelAsync(levelName);
+				// No operation means the engine refused the level, so it would never finish.
+				if (LoadLevelAsync == null)
+				{
+					HandleLevelLoadFailure(levelName);
+				}
 			}
 			else
 			{
@@ -1161,8 +1226,7 @@
 					LocalizationManager.ToLocalizedString(LocalizationKey.Notification),
 					string.Format(
 						LocalizationManager.ToLocalizedString(LocalizationKey.NotEnoughMemory), freeMemory, Options.MinMemoryToLoadLevel));
-				levelToLoadAfrterLoadingScene = string.Empty;
-				GoToMenu();
+				AbandonLevelLoad();
 			}
 		}
 	}
